Copying only formats onto several whole columns or rows at once is refused when one of them runs through the source, even where nothing conflicts. With B2 as the source and B:B together with D:D as the target, the plan ends in CopyAreaCannotOverlapUnlessSameSizeAndShape.

Such an area should be refused only when repeating the source from the area's first cell would really cover the source out of step. Targets that do overlap out of step must still be refused with the same error, and a target of one single area must keep the outcome it has now.

The fault is in CheckIntersectionWithSource. It takes every range in targetRanges that intersects SourceRange and returns true when that range's TopLeft is not the source's TopLeft. That test is sound if each range in the list is one source-sized tile, because a tile that starts on the source's own corner writes the source back over itself, and any other overlapping tile would write over cells that still have to be read.

The assumption fails when shouldSplitSourceRange is cleared. Then a whole row or column area is in the list as one range, and its TopLeft is the corner of the entire area. For a column that corner is in row 1, so any source further down differs from it, whatever the tiles inside the column would do. The check compares the right property of the wrong range.

Take B2 as the source and the union of B:B and D:D as the target. Under the present lines B:B intersects the source, its TopLeft is B1, B1 is not B2, and the method returns true. With the new lines the same area is passed to SourceIsTileOf, which answers true at once because a single cell repeated down a column always lands exactly on itself. D:D does not meet the source at all, so the union is accepted.

A larger source shows why the answer must depend on position and not just on the area being a whole column. For B3:C4 with the union of B:C and F:G, the tiles down B:C cover rows 1 to 2, then 3 to 4, so the second one is the source itself. Today this is refused because B1 is not B3; afterwards the first tile touching the source is B3:C4 and the corner matches. For B2:C3 on the same union, the first tile touching the source is B1:C2, the corners differ, and the refusal rightly stays.

The simplest idea is to skip the check for any area that is not split. That would let the B2:C3 case through, and there the tiles really do cross the source. The opposite idea, splitting these areas like the others, would fill TargetRanges with a huge number of small ranges for a full column and change what later code receives. I want the plan to keep carrying the whole area and only the question asked about it to change.

So I look for the one tile that matters. GetFirstOverlap walks the pieces of one direction and stops at the first that meets the source. SourceIsTileOf uses it twice: first across the columns, with bands as high as the area, then down the rows inside the band it found. If the source is in step with the grid, the first tile it touches is the source's own position. If it is out of step, or starts outside the area, that first tile has another corner. Since the caller has already established that the area and the source intersect, both searches must find something, so a missing result needs no branch.

Doing columns and rows separately keeps the walk to the sum of the two counts, not their product. The rows can still be many for a small source far down a column, and the worst of these is a single cell. The sourceIsSingleCell shortcut removes that case, and it is correct by itself, since the caller only asks about areas that overlap the source.

The tiles examined here have to be the tiles that Split would produce, including a last one that is cut short. At present both Split methods work out the exclusive end with the same Math.Min expression. I move that into GetRangeEnd and use it in all three places, so the check and the split cannot drift apart on where a tile ends. The values both methods get are the same as before.

I leave the outer condition as it is: a list with one range from a target that is not a union is still not checked. That means B2:C3 onto B:C alone continues to pass while the same area within a union is refused. It is a real inconsistency, but tightening it would reject copies accepted today, which is a separate decision. Areas whose corner already equals the source's are accepted before the new question is asked, so that outcome stays too. The comment at the top needs to say that the overlap check now also depends on the flag set by PrepareRangeInfo.

Tests should pin B2 with B:B and D:D as accepted, B3:C4 with B:C and F:G as accepted, and B2:C3 with the same union as refused with CopyAreaCannotOverlapUnlessSameSizeAndShape. A row counterpart is worth having, as is a source such as A1:B2 against a union containing B:B, where the source starts left of the area and must still be refused. An accepted whole column should still appear as one entry in TargetRanges. One thing to confirm is that GetSubRange on a whole column returns an ordinary part of it when asked for only some rows; it probably does, as it works from offsets.

@@ -2,9 +2,9 @@
  * Plans a format-only copy. The ranges class supplies a calculator that checks each area of the
  * target against the shape of the source and splits it into tiles the size of the source. Process
  * adds one RangeCopyInfo per area and stops at the first area with an error. It also stops when a
- * multi-tile or union target overlaps the source at a different corner. shouldSplitSourceRange is
- * reset for each area and may be cleared by PrepareRangeInfo, so SplitSourceRange has to run after
- * it.
+ * multi-tile or union target overlaps the source at a different corner; a union area that is kept
+ * whole is judged by the tiles it stands for. shouldSplitSourceRange is reset for each area and may
+ * be cleared by PrepareRangeInfo, so SplitSourceRange and the overlap check have to run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,14 @@
 		}
 		bool CheckIntersectionWithSource(List<CellRange> targetRanges, bool targetIsUnionRange) {
 			// Only multi-tile or union targets are checked; a tile that overlaps the source with
-			// the same top-left cell is allowed.
+			// the same top-left cell is allowed. A whole row or column area that was not split is
+			// in the list as one range, so its own corner says nothing about the tiles inside it.
 			if (targetRanges.Count > 1 | targetIsUnionRange) {
 				foreach (CellRange current in targetRanges) {
-					if (current.Intersects(SourceRange))
-						if (!current.TopLeft.Equals(SourceRange.TopLeft))
-							return true;
+					if (!current.Intersects(SourceRange) || current.TopLeft.Equals(SourceRange.TopLeft))
+						continue;
+					if (shouldSplitSourceRange || !SourceIsTileOf(current))
+						return true;
 				}
 			}
 			return false;
@@ -106,6 +108,33 @@
 			}
 			result.SelectedRanges.Add(targetRange);
 		}
+		// Tells whether the source coincides with one of the source-sized tiles of an unsplit area.
+		// The area must overlap the source, so both searches below find a range.
+		bool SourceIsTileOf(CellRange area) {
+			// Any cell of the area is a tile for a single-cell source.
+			if (sourceIsSingleCell) return true;
+			// Narrow the columns first, then the rows inside the band that was found.
+			CellRange band = GetFirstOverlap(SourceRangeWidth, area.Width,
+				(startCol, endCol) => area.GetSubRange(startCol, 0, endCol, area.Height - 1));
+			CellRange tile = GetFirstOverlap(SourceRangeHeight, area.Height,
+				(startRow, endRow) => band.GetSubRange(0, startRow, band.Width - 1, endRow));
+			// E.g. in B:C the source B3:C4 first meets the tile B3:C4, but B2:C3 first meets B1:C2.
+			return tile.TopLeft.Equals(SourceRange.TopLeft);
+		}
+		CellRange GetFirstOverlap(int sourceSize, int targetSize, Func<int, int, CellRange> getTargetSubRange) {
+			int ranges = GetRangesCount(sourceSize, targetSize);
+			for (int rangeIndex = 0; rangeIndex < ranges; rangeIndex++) {
+				int start = rangeIndex * sourceSize;
+				int end = GetRangeEnd(rangeIndex, sourceSize, targetSize);
+				CellRange targetRange = getTargetSubRange(start, end - 1);
+				if (targetRange.Intersects(SourceRange)) return targetRange;
+			}
+			return null;
+		}
+		int GetRangeEnd(int rangeIndex, int sourceSize, int targetSize) {
+			// Exclusive end of a tile; the last tile is cut short at the end of the target.
+			return Math.Min((rangeIndex + 1) * sourceSize, targetSize);
+		}
 		void Split(RangeCopyInfo result, CellRange target, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight) {
 			// E.g. a 2-wide, 3-high source over a 5-wide, 7-high target gives ceil(7/3)=3 row
 			// bands (rows 0-2, 3-5 and 6). Each band holds ceil(5/2)=3 column tiles (0-1, 2-3 and
@@ -113,7 +142,7 @@
 			int height = GetRangesCount(sourceHeight, targetHeight);
 			for (int rangeIndex = 0; rangeIndex < height; rangeIndex++) {
 				int startRow = rangeIndex * sourceHeight;
-				int endRow = Math.Min((rangeIndex + 1) * sourceHeight, targetHeight);
+				int endRow = GetRangeEnd(rangeIndex, sourceHeight, targetHeight);
 				// Captures this band's rows; endRow is exclusive, so 1 is subtracted.
 				Func<int, int, CellRange> getTargetRange = (startCol, endCol) => target.GetSubRange(startCol, startRow, endCol, endRow - 1);
 				Split(result, sourceWidth, targetWidth, getTargetRange);
@@ -123,7 +152,7 @@
 			int ranges = GetRangesCount(sourceSize, targetSize);
 			for (int rangeIndex = 0; rangeIndex < ranges; rangeIndex++) {
 				int startCol = rangeIndex * sourceSize;
-				int endCol = Math.Min((rangeIndex + 1) * sourceSize, targetSize);
+				int endCol = GetRangeEnd(rangeIndex, sourceSize, targetSize);
 				CellRange targetRange = getTargetSubRange(startCol, endCol - 1);
 				result.TargetRanges.Add(targetRange);
 			}
